The popup fetch has ten ways to end without popups. Each one writes its own console line and then builds the same empty result by hand, and every message repeats the same bracketed tag. The checks on the response body, with their own nested error handling, also sit inside the block that handles network failures, so it is hard to see which failure ends where. Please simplify this so that the empty outcome is stated once and reading the body is separate from fetching it. Results, console text and the order of messages must stay exactly as they are.

The fetch method has one contract towards its caller: whatever goes wrong, the caller gets an empty list and the console says why. The present code keeps that contract by repetition. Every dead end is a Console.WriteLine followed by a return of Array.Empty<LauncherPopupManifestItem>(). I count ten such exits: bad launcherId, missing client id, missing BACKEND_URL, 404, other non-success status, blank body, zero popups, failed deserialization, cancellation, and any other exception.

The repetition costs more than length. Nothing in the code says that these exits are the same outcome; a reader has to compare ten pairs of lines to find out. Whoever adds an eleventh exit has to remember both halves, and a forgotten message gives a launcher that silently shows nothing. The "[LauncherPopup]" tag has the same problem: it is typed by hand in sixteen calls, and one misspelt tag makes a line vanish from a filtered console.

The second awkwardness is the nesting. Once the body has been read, the method checks for blank text and then opens a second try inside the outer one, with its own catch (Exception ex). So two handlers for the same exception type exist at different depths, and the comment above the inner one has to explain that the outer handler is not reached. That comment is a sign that two jobs share one method: talking to the server, and making sense of what it sent.

I want three small private static members. Log takes a message and writes it with the tag in front. NoPopups takes the reason, passes it to Log, and returns the empty array. ParseManifest takes the body text and returns either the deserialized list or whatever NoPopups gives. All three can be static, because none of them needs anything from the instance; the parser uses _jsonOptions, which the current code already passes to the same Deserialize call.

NoPopups returns IReadOnlyList<LauncherPopupManifestItem> rather than an array, so that it reads as the method's own result type and each exit becomes a single return statement. The value underneath is still Array.Empty<LauncherPopupManifestItem>(), so an exit hands back the same kind of empty, non-null object as before.

I considered throwing a private exception at each exit and turning it into an empty list in one catch at the bottom. That would also leave a single place for the empty result, but it uses exceptions for ordinary outcomes such as a 404, which the code treats as "no popups configured". It would also have to be kept apart from the existing handlers for cancellation and general errors. A plain return is simpler and leaves the flow as it is.

I also considered sending the messages through the injected logger, since the constructor evidently takes one: the popup test passes a NullLogger instance. That would change where the text goes and possibly whether it appears at all, which is a different decision from removing repetition. With all output going through Log, making that decision later would touch one write call, plus the static modifiers on the three members, since the logger is an instance field. For now the text goes to the console, as it does today.

The messages need care, because several of them embed outside text. The deserialization failure prints the whole body, and a JSON body is full of braces. Log builds its line by interpolation and calls the Console.WriteLine overload that takes a single string, so braces inside the message are not treated as format placeholders. The present calls work in the same way, so a body such as {"a":1} prints literally both before and after.

Take launcherId 0 with a client id that is set. Today the console shows "[LauncherPopup] FetchActivePopupsAsync – launcherId=0, clientId=SET", then "[LauncherPopup] Invalid launcherId – skipping fetch", and the result is empty. In the new form the first line comes from Log with the same text minus the tag, which Log puts back, and the second comes from NoPopups("Invalid launcherId – skipping fetch"). Both lines come out character for character the same, in the same order, and the list still has zero items.

Take a successful response whose body is the eight characters "not json". Today the console prints "[LauncherPopup] Response JSON (8 chars): not json", then a "Deserialization FAILED" line with the parser's message, then "[LauncherPopup] JSON was: not json", and an empty list is returned. In the new form the first of these stays in the fetch method, and ParseManifest's catch writes the failure line through Log and the body through NoPopups. This is the only exit with two messages, so I keep the first as a separate Log call rather than joining them. For a body of "[]" the parser goes through the zero-count check instead, with one message, as now.

The scope of the inner catch has to stay the same. It currently covers the Deserialize call, the null and zero-count check and the success message, and nothing earlier; the blank check sits before the try. I keep that shape inside ParseManifest. It still catches Exception and not only JsonException, because an unsupported type or a converter fault would otherwise fall through to the outer handler and print "Error fetching popup manifest" instead. The comment there should now speak of the caller's handlers, since the try is no longer nested.

The call to ParseManifest stays inside the outer try. In practice nothing should escape the parser, but the present blank check is covered by the outer handlers, and moving the call outside would narrow that for no gain. It also lets the method end with a plain return of the parser's result, and the two handlers that follow shrink to one return each: "Fetch cancelled" for OperationCanceledException and the full exception text for everything else.

For callers nothing moves. The service is registered as a singleton behind ILauncherPopupService, and the popup test constructs LauncherPopupService directly and expects a single item from what it awaits. Neither depends on anything I touch, since the new members are private and the public method keeps its signature. A populated manifest is still returned as the deserialized list itself, with no copy made on the way.

A test worth having would pin the outcomes rather than the helpers. For launcherId 0 and for a blank client id, the result should be empty and not null. For responses with a 404, a blank body, "null", "[]" and "not json", the same should hold, and a valid array should come back with its item count intact. Capturing the console for the "not json" case would also fix the order of the two failure messages, which is the detail a later clean-up could most easily lose. Whether the existing test setup can serve such responses still has to be checked.

@@ -52,20 +52,18 @@
         CancellationToken ct = default)
     {
         // Logs only whether clientId is present, never its value.
-        Console.WriteLine($"[LauncherPopup] FetchActivePopupsAsync – launcherId={launcherId}, clientId={(string.IsNullOrEmpty(clientId) ? "EMPTY" : "SET")}");
+        Log($"FetchActivePopupsAsync – launcherId={launcherId}, clientId={(string.IsNullOrEmpty(clientId) ? "EMPTY" : "SET")}");
 
         // A non-positive launcherId or a blank clientId returns an empty list before any network
         // call.
         if (launcherId <= 0)
         {
-            Console.WriteLine("[LauncherPopup] Invalid launcherId – skipping fetch");
-            return Array.Empty<LauncherPopupManifestItem>();
+            return NoPopups("Invalid launcherId – skipping fetch");
         }
 
         if (string.IsNullOrWhiteSpace(clientId))
         {
-            Console.WriteLine("[LauncherPopup] Missing client id – skipping fetch");
-            return Array.Empty<LauncherPopupManifestItem>();
+            return NoPopups("Missing client id – skipping fetch");
         }
 
         // Trailing slashes are trimmed so the join below produces a single slash. A null or blank
@@ -73,8 +71,7 @@
         var backendUrl = LauncherConfig.BACKEND_URL?.TrimEnd('/') ?? string.Empty;
         if (string.IsNullOrWhiteSpace(backendUrl))
         {
-            Console.WriteLine("[LauncherPopup] BACKEND_URL is not configured – skipping fetch");
-            return Array.Empty<LauncherPopupManifestItem>();
+            return NoPopups("BACKEND_URL is not configured – skipping fetch");
         }
 
         // For example, launcherId 7 with languageCode "pt-BR" gives
@@ -86,7 +83,7 @@
             url = $"{url}?languageCode={Uri.EscapeDataString(languageCode)}";
         }
 
-        Console.WriteLine($"[LauncherPopup] Fetching manifest from: {url}");
+        Log($"Fetching manifest from: {url}");
 
         try
         {
@@ -113,63 +110,82 @@
 
             using var response = await client.GetAsync(url, ct).ConfigureAwait(false);
 
-            Console.WriteLine($"[LauncherPopup] HTTP response: {(int)response.StatusCode} {response.StatusCode}");
+            Log($"HTTP response: {(int)response.StatusCode} {response.StatusCode}");
 
             // A 404 means no popups are configured. It is checked before the general non-success
             // branch and also yields an empty list.
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
-                Console.WriteLine("[LauncherPopup] 404 – no popups configured for this launcher");
-                return Array.Empty<LauncherPopupManifestItem>();
+                return NoPopups("404 – no popups configured for this launcher");
             }
 
             if (!response.IsSuccessStatusCode)
             {
-                Console.WriteLine($"[LauncherPopup] Non-success status {response.StatusCode}");
-                return Array.Empty<LauncherPopupManifestItem>();
+                return NoPopups($"Non-success status {response.StatusCode}");
             }
 
             var json = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             // The log shows at most the first 200 characters of the body.
-            Console.WriteLine($"[LauncherPopup] Response JSON ({json.Length} chars): {json.Substring(0, Math.Min(200, json.Length))}");
+            Log($"Response JSON ({json.Length} chars): {json.Substring(0, Math.Min(200, json.Length))}");
 
-            if (string.IsNullOrWhiteSpace(json))
-            {
-                Console.WriteLine("[LauncherPopup] Empty manifest response");
-                return Array.Empty<LauncherPopupManifestItem>();
-            }
-
-            // Parse errors are caught here, so the full body is logged and an empty list is still
-            // returned without reaching the outer handler.
-            try
-            {
-                var manifest = JsonSerializer.Deserialize<List<LauncherPopupManifestItem>>(json, _jsonOptions);
-                // Both an empty JSON array and a literal null end here.
-                if (manifest is null || manifest.Count == 0)
-                {
-                    Console.WriteLine("[LauncherPopup] Manifest returned zero popups after deserialization");
-                    return Array.Empty<LauncherPopupManifestItem>();
-                }
-
-                Console.WriteLine($"[LauncherPopup] Manifest fetched: {manifest.Count} popup(s)");
-                return manifest;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"[LauncherPopup] Deserialization FAILED: {ex.Message}");
-                Console.WriteLine($"[LauncherPopup] JSON was: {json}");
-                return Array.Empty<LauncherPopupManifestItem>();
-            }
+            return ParseManifest(json);
         }
         catch (OperationCanceledException)
         {
-            Console.WriteLine("[LauncherPopup] Fetch cancelled");
-            return Array.Empty<LauncherPopupManifestItem>();
+            return NoPopups("Fetch cancelled");
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"[LauncherPopup] Error fetching popup manifest: {ex}");
-            return Array.Empty<LauncherPopupManifestItem>();
+            return NoPopups($"Error fetching popup manifest: {ex}");
         }
     }
+
+    /// <summary>
+    /// Turns a manifest body into the popup list. A blank body, an empty array, a literal null and
+    /// a body that does not parse all give an empty list.
+    /// </summary>
+    private static IReadOnlyList<LauncherPopupManifestItem> ParseManifest(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return NoPopups("Empty manifest response");
+        }
+
+        // Parse errors are caught here, so the full body is logged and an empty list is still
+        // returned without reaching the caller's handlers.
+        try
+        {
+            var manifest = JsonSerializer.Deserialize<List<LauncherPopupManifestItem>>(json, _jsonOptions);
+            // Both an empty JSON array and a literal null end here.
+            if (manifest is null || manifest.Count == 0)
+            {
+                return NoPopups("Manifest returned zero popups after deserialization");
+            }
+
+            Log($"Manifest fetched: {manifest.Count} popup(s)");
+            return manifest;
+        }
+        catch (Exception ex)
+        {
+            Log($"Deserialization FAILED: {ex.Message}");
+            return NoPopups($"JSON was: {json}");
+        }
+    }
+
+    /// <summary>
+    /// Logs why there is nothing to show and returns the empty list shared by every such exit.
+    /// </summary>
+    private static IReadOnlyList<LauncherPopupManifestItem> NoPopups(string reason)
+    {
+        Log(reason);
+        return Array.Empty<LauncherPopupManifestItem>();
+    }
+
+    /// <summary>
+    /// Writes one progress line to the console under the popup tag.
+    /// </summary>
+    private static void Log(string message)
+    {
+        Console.WriteLine($"[LauncherPopup] {message}");
+    }
 }
